The multi-tariff section spells out each selectable tariff source as a full line of its own, and every line names the same source twice: once for the numeric value and once for the string id. A slip in one half would pair a value with the wrong text, and nothing would catch it. `Value` also takes a detour through a culture-aware conversion just to return an empty string.

Please state each source once and make `Value` say plainly what it returns. The options, their order, values and ids must stay exactly as they are, and so must `Value`.

`AssignAvailableTariffSources` creates a new list and then adds three `EnumValue` objects to it, one statement each. Every statement has the same shape: `Convert.ToInt32` of a `TariffSource` member for `Value`, and the `SourceType` prefix plus the name of that member for `EnumStringId`. The only thing that differs from one statement to the next is the member, yet each statement writes it twice.

That repetition is the real weakness. The rule that an option's number and its id come from the same member exists only by convention, repeated three times. If someone copies the `Inputs` line to make a new option and changes only the first mention, the compiler is satisfied and the result is an option with the new number and the id `TariffSource_Inputs`. The setting would then show one text and store another value. I want that mistake to be impossible to write.

There are two separate facts in this method: which sources are on offer and in what order, and how one source becomes an option. I split them along that line. `OfferedSources` is a private static array holding `NotUsed`, `Inputs` and `COM`, and `CreateSourceOption` turns a single `TariffSource` into an `EnumValue`. The method itself is then a loop over the first that calls the second, and offering another source means naming it in one place.

The tempting shortcut is to enumerate the whole `TariffSource` type with `Enum.GetValues`. I reject it because it changes the meaning. The present code makes a deliberate choice of three members in a given order, and the enum may well have members that this section does not offer. Enumerating would also order the options by numeric value, which need not match the order written here. An explicit table keeps the choice visible.

A smaller step would be to add only the helper and keep three `Add` calls. That already cures the double naming, but the choice of sources stays buried in statements, and the doc comment has to describe a sequence that a table states directly. With the table the method reads as one rule, so I prefer to go that far. A LINQ projection would do the same job as the loop, but it needs another import for no gain over three plain lines.

The call site needs care. The constructor calls `AssignAvailableTariffSources`, which is virtual, so the data it relies on has to exist at that moment. The present comment on `SourceType` makes this point for the prefix, which is a const. An instance field assigned in a constructor body would be fragile here, whereas a static readonly field is initialised no later than its first access, which is before the loop reads it. So the table is as safe as the const, and I say so beside the field and at the call in the constructor.

I keep the method public, virtual and without parameters. A derived class may override it to offer a different set, and such an override keeps working because nothing about how or when it is called changes. The helper and the table are private. If derived classes turn out to build the same kind of options, widening the helper to protected would be a natural follow-up, but that still has to be checked, and I do not want to grow the inheritable surface on a guess.

Take `TariffSource.COM` as an example. At present the third `Add` produces an option whose `Value` is `Convert.ToInt32(TariffSource.COM)` and whose `EnumStringId` is `TariffSource_COM`. Under the new code the loop reaches `COM` as the third entry, passes it to `CreateSourceOption`, and the same two expressions are evaluated with `source` holding `COM`: the same number and again `TariffSource_COM`. `NotUsed` likewise stays first with `TariffSource_NotUsed`. The conversion call and the concatenation are the same, so no id that a text lookup may depend on moves.

One detail of timing does differ. Today `AvailableSources` is assigned an empty list and then filled through the property; I fill a local list and assign it once it is complete. After the method returns the outcome is identical: a fresh `List<EnumValue>` with three entries that replaces whatever was there, so calling it twice still gives three options and not six. It remains an ordinary list that callers can add to, and I do not hand out the shared array.

The table is an array, so readonly protects only the reference and not the elements. That is acceptable because the field is private and the loop only reads it. Each call also creates new `EnumValue` objects, as it does now, so two sections never share option instances and a change to one section's options cannot leak into another's.

`Value` is the other place where the code does more than it means. It puts `string.Empty` in a local variable and returns it through `ToString` with the invariant culture. For a string that overload ignores the provider and returns the string itself, so the input is the empty string and the output is the empty string, whatever the culture. Returning `string.Empty` directly gives the same result, and the comment no longer has to explain why the conversion has no effect; it can state the actual reason, which is that the section has no single value to show.

The comments have to follow the code. The old summary on `SourceType` speaks of the call above it, which no longer fits once the prefix sits beside the table at the top of the class. I rewrite that summary, adjust the one on the method so that it points to the table, and add a short paragraph to the header so that a maintainer knows where to offer a further source. Neither the prefix nor the table carries a `DataMember` attribute, and both are static in nature, so the serialized contract is untouched.

A test should construct the section and check that `AvailableSources` has exactly three entries in the order `NotUsed`, `Inputs`, `COM`, each with the converted number of its member and the ids `TariffSource_NotUsed`, `TariffSource_Inputs` and `TariffSource_COM`. It should call `AssignAvailableTariffSources` a second time and expect three entries again in a different list instance. A last check that `Value` equals `string.Empty` covers the simplified getter. All of these hold for the present code as well, which is what a change of structure alone should be able to show.

@@ -4,6 +4,9 @@
  * constructor gives both lists empty instances and fills the source options. The section carries
  * no single value: Value and ToFormattedString give an empty string, and the default unit is
  * empty.
+ *
+ * The sources on offer are named once, in OfferedSources. To offer another source, add it there;
+ * its option is built from the enum member alone.
  */
 namespace Rennetix.Services
 {
@@ -14,6 +17,26 @@
     [DataContract]
     public class CSectionContentMultiTariff : CCfgSectionContentBase
     {
+        #region Offered sources
+
+        /// <summary>
+        /// Prefix of the string id of every source option, e.g. TariffSource_COM.
+        /// </summary>
+        private const string SourceType = "TariffSource_";
+
+        /// <summary>
+        /// The tariff sources that can be selected, in the order in which they are offered.
+        /// Being static, the table is ready when a constructor calls AssignAvailableTariffSources.
+        /// </summary>
+        private static readonly TariffSource[] OfferedSources =
+        {
+            TariffSource.NotUsed,
+            TariffSource.Inputs,
+            TariffSource.COM
+        };
+
+        #endregion
+
         #region Constructors
 
         public CSectionContentMultiTariff()
@@ -24,7 +47,8 @@
             this.Tariffs = new List<CCfgTariff>();
             this.TariffTimeSlots = new List<CCfgTariffTimeSlot>();
             // A virtual call from the constructor: an override in a derived class runs before that
-            // class's own constructor body.
+            // class's own constructor body. The fill in this class is safe at this point, because
+            // it reads only static data.
             this.AssignAvailableTariffSources();
         }
 
@@ -89,10 +113,8 @@
         {
             get
             {
-                string returnedValue = string.Empty;
-                // ToString with a provider returns the empty string unchanged, so Value is always
-                // empty.
-                return returnedValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                // The section has no single value to show.
+                return string.Empty;
             }
         }
 
@@ -113,21 +135,38 @@
         }
 
         /// <summary>
-        /// Replaces AvailableSources with three entries in this order: NotUsed, Inputs and COM.
-        /// Each id is the TariffSource_ prefix plus the member name, e.g. TariffSource_COM.
+        /// Replaces AvailableSources with a new list that holds one option for each entry of
+        /// OfferedSources, in the same order.
         /// </summary>
         public virtual void AssignAvailableTariffSources()
         {
-            this.AvailableSources = new List<EnumValue>();
-            this.AvailableSources.Add(new EnumValue { Value = Convert.ToInt32(TariffSource.NotUsed), EnumStringId = SourceType + TariffSource.NotUsed.ToString() });
-            this.AvailableSources.Add(new EnumValue { Value = Convert.ToInt32(TariffSource.Inputs), EnumStringId = SourceType + TariffSource.Inputs.ToString() });
-            this.AvailableSources.Add(new EnumValue { Value = Convert.ToInt32(TariffSource.COM), EnumStringId = SourceType + TariffSource.COM.ToString() });
+            List<EnumValue> options = new List<EnumValue>();
+            foreach (TariffSource source in OfferedSources)
+            {
+                options.Add(CreateSourceOption(source));
+            }
+
+            this.AvailableSources = options;
         }
+
         /// <summary>
-        /// Being a const, this prefix already has its value when the base constructor triggers the
-        /// call above.
+        /// Builds the option for one tariff source. The number and the string id both come from
+        /// the given member, so they cannot drift apart.
         /// </summary>
-        private const string SourceType = "TariffSource_" ;
+        /// <param name="source">
+        /// The tariff source to offer.
+        /// </param>
+        /// <returns>
+        /// A new option; its id is the TariffSource_ prefix plus the member name.
+        /// </returns>
+        private static EnumValue CreateSourceOption(TariffSource source)
+        {
+            return new EnumValue
+            {
+                Value = Convert.ToInt32(source),
+                EnumStringId = SourceType + source.ToString()
+            };
+        }
 
     }
 }
